When a command saves a notification, the [DATE] value is read by the current culture's rules. The same text can therefore become a different day on another server, or be dropped silently. Let a command state the layout of its date with an optional [DATEFORMAT] tag, so the stored date no longer depends on culture. Commands without the tag must behave as they do today.

The [DATE] branch compiles the tag body and hands the text to DateTime.TryParse with no format provider, so the current culture decides how day and month are ordered. A command author has no means of saying which layout the text uses. When the parse fails, NotificationDate is left alone and the save carries on, so a misread or discarded date gives no sign of itself at this point.

Two inputs show the problem. With 03/04/2025, the present call gives 4 March under en-US and 3 April under en-GB. With 31/12/2025, en-US cannot parse the text at all, since there is no month 31, and the property keeps its initial value. Once the command also carries dd/MM/yyyy in [DATEFORMAT], the first becomes 3 April and the second 31 December under either culture.

I considered switching the existing call to the invariant culture, but that would change the meaning of commands already written for a day-first server. An extra tag is the safer route, because only commands that ask for it take the new path, and it fits the way every other option here is expressed. With the tag present I use DateTime.TryParseExact and CultureInfo.InvariantCulture. The invariant culture matters even with a fixed format, because a slash in a custom format stands for the culture's own date separator and month names come from the culture too. That needs System.Globalization among the imports. The format body goes through ShortCodes.Compile like the date itself, so it can probably be supplied from a row or detail in the same manner.

If the text does not match the stated format, I leave NotificationDate untouched, which is what an unparsable date already does. Falling back to the culture-based parse would bring back the very guess the author wanted to rule out, so I avoid it. An empty format matches nothing and ends the same way. I allow surrounding white space, since a tag body may easily be written with a space or line break around the value, and TryParse tolerates that already. The check for [DATE] includes its closing bracket, so [DATEFORMAT] does not trigger it by accident, and a format with no date has no effect. The comment about the current culture has to be narrowed, as it will hold only when no format is given.

Tests should pin the 03/04/2025 case with dd/MM/yyyy under both en-US and en-GB, expecting 3 April each time. They should also cover the same text without a format, to show that the culture still decides there, and a mismatch such as 2025-04-03 against dd/MM/yyyy, which must leave the property at its initial value while the save still goes ahead. One more case with white space around the date would guard the tolerant matching.

@@ -6,6 +6,7 @@
  * RunOption.RunStatus to Warning and returns an error carrying the handler's message.
  */
 using System;
+using System.Globalization;
 using System.Net.Mail;
 
 internal class UltraNotification
@@ -87,9 +88,31 @@
             if (UltraCode.Contains("[DATE]"))
             {
                 string notificationDate = ShortCodes.Compile(User, RunOption, Code.GetTagBetween(UltraCode, "[DATE]", "[/DATE]"), DataRow, BaseDetail);
-                // DateTime.TryParse reads the compiled text with the current culture's formats; an
-                // unparsable date leaves NotificationDate untouched instead of failing the save.
-                if (DateTime.TryParse(notificationDate, out DateTime date))
+                DateTime date;
+                bool dateParsed;
+
+                if (UltraCode.Contains("[DATEFORMAT]"))
+                {
+                    // A stated format is matched exactly and with the invariant culture, so the
+                    // same command gives the same date on every server. Text that does not match
+                    // is not retried with the current culture's formats.
+                    string dateFormat = ShortCodes.Compile(User, RunOption, Code.GetTagBetween(UltraCode, "[DATEFORMAT]", "[/DATEFORMAT]"), DataRow, BaseDetail);
+                    dateParsed = DateTime.TryParseExact(
+                        notificationDate,
+                        dateFormat,
+                        CultureInfo.InvariantCulture,
+                        DateTimeStyles.AllowWhiteSpaces,
+                        out date);
+                }
+                else
+                {
+                    // Without a format, DateTime.TryParse reads the compiled text with the
+                    // current culture's formats.
+                    dateParsed = DateTime.TryParse(notificationDate, out date);
+                }
+
+                // An unparsable date leaves NotificationDate untouched instead of failing the save.
+                if (dateParsed)
                 {
                     advPost.NotificationDate = date;
                 }
